OnlinePay rewrites the caller's salesitems entries while preparing the goods list. If the same order is submitted again with the same dictionary, its first goods line goes out with a blank id and name. Also, one line with a zero quantity stops the preparation, so every line after it is sent in its raw form.

Callers should get their salesitems back exactly as they passed them, and a repeated call should produce the same goods list as the first. Zero-quantity lines, null entries and entries of the wrong type should be left out without affecting the other lines.

OnlinePay builds the goods list by casting salesitems to a list of xdic and converting each entry where it stands. The list is new, but the entries in it are the caller's own objects. Setting goods_id, goods_name, price and quantity, and then removing barcode, code, name, amount and sum_sell, therefore changes the order the caller still holds. The summary on the method even states this as an effect callers see. The conversion consumes its own input, so it only works once per order.

Take two lines: barcode 690001, name Tea, amount 2, sum_sell 10, and barcode 690002, name Cup, amount 1, sum_sell 5. The first call gives goods_id 690001 with price 500 and quantity 2, then goods_id 690002 with price 500 and quantity 1. On a second call with the same js, barcode and name are gone from the first entry, so goods_id and goods_name are overwritten with what is probably an empty string. Amount then probably reads as zero, the division throws, and the catch hides it. The Tea line goes out nameless with its old price, while the Cup line survives only because the loop never reaches it. A till that retries a payment probably passes the same dictionary, so this is an ordinary path.

The second fault has the same root. The list is filled with all entries before any of them is converted, so an exception midway leaves a mixture behind. With a zero-amount line placed ahead of Tea, that line gets goods_id and goods_name, the division throws, and Tea stays as barcode, name, amount and sum_sell. Both are still in Salesitems, although neither has the shape the converted lines have.

I want to start with an empty list, copy each entry into a fresh xdic, convert the copy, and add it only once it is complete. The caller's entry is then only read. With the two-line order above, the first and second calls both give 690001 at 500 and 690002 at 500, because barcode, name, amount and sum_sell are still there the second time. Copying every key and then removing the same five keeps any additional field an entry carries, which a new dictionary holding just the four goods fields would lose. Detecting an already converted entry by its goods_id would be another way to survive a retry, but it would still leave the caller's order altered and would have to guess where the entry came from.

A zero quantity has no unit price, so I leave that line out before copying anything. Sending it with a made-up price of zero would put a figure on the order that nobody entered. In the zero-amount example the list then holds only Tea, with goods_id 690001 and price 500. A line with no amount at all probably reads as zero too and is treated alike. Negative quantities still convert as they do now: minus 1 with a sum_sell of minus 10 gives price 1000 and quantity minus 1.

Today one element that is not an xdic makes the cast fail and loses the whole list, while a null element stays in the list as null. Picking out only the xdic elements handles both, and the remaining lines go through. An empty salesitems array still gives an empty list, and anything that is not an object array still leaves Salesitems null. The outer catch stays, because goods details should not block a payment. If some other conversion error reaches it, the list holds the lines finished before it and no half-converted ones.

The rounding rule and the resulting field names do not change. Two comments become false and need to follow: the method summary, which lists the salesitems entries among the in-place changes, and the one above the try block, which describes the failed cast and the unconverted remainder. It still has to be checked that no other code reads goods_id or price back out of js after the call.

A test should call OnlinePay twice with one js and compare both goods lists as well as the salesitems entries before and after. Further cases should put a zero-amount line, a null and a plain string ahead of a good line and expect only the good line. One entry with an additional field should show that the field is still carried along.

@@ -63,9 +63,9 @@
         }
 
         /// <summary>
-        /// Changes js in place (subject, nonce_str, order_sn, cur_pay, Total, SaleMoney and the
-        /// salesitems entries) as well as building the returned dictionary, so callers see these
-        /// changes after the call.
+        /// Changes js in place (subject, nonce_str, order_sn, cur_pay, Total and SaleMoney) as
+        /// well as building the returned dictionary, so callers see these changes after the call.
+        /// The salesitems entries are only read, so the same js can be submitted again.
         /// </summary>
         public override object OnlinePay(xdic js)
         {
@@ -208,29 +208,35 @@
                     break;
             }
 
-            // Any exception here is swallowed, such as a zero amount in the division or an element
-            // that is not an xdic. A failed cast leaves Salesitems null. A failing item stops the
-            // loop, so later items stay unconverted.
+            // Each entry is converted on a copy, so the caller's salesitems keep their own fields.
+            // Elements that are null or not an xdic are passed over. Any exception here is
+            // swallowed; Salesitems then holds only the entries that were fully converted before
+            // it.
             try
             {
                 if (js["salesitems"] != null && js["salesitems"] is object[])
                 {
-                    Salesitems = (js["salesitems"] as object[]).Cast<xdic>().ToList();
-                    foreach (xdic item in Salesitems)
+                    Salesitems = new List<xdic>();
+                    foreach (xdic item in (js["salesitems"] as object[]).OfType<xdic>())
                     {
-                        if (item == null)
+                        // Without a quantity there is no unit price, so the line is left out.
+                        if (item.GetDecimal("amount") == 0)
                             continue;
-                        item["goods_id"] = item.GetString("barcode");
-                        item["goods_name"] = item.GetString("name");
+                        xdic loGoods = new xdic();
+                        foreach (string key in item.Keys)
+                            loGoods[key] = item[key];
+                        loGoods["goods_id"] = item.GetString("barcode");
+                        loGoods["goods_name"] = item.GetString("name");
                         // Unit price in cents, rounded down. For example, sum_sell 10 over amount
                         // 3 gives 333.33, which becomes 333.
-                        item["price"] = Math.Floor(item.GetDecimal("sum_sell") / item.GetDecimal("amount") * 100);
-                        item["quantity"] = item.GetDecimal("amount");
-                        item.Remove("barcode");
-                        item.Remove("code");
-                        item.Remove("name");
-                        item.Remove("amount");
-                        item.Remove("sum_sell");
+                        loGoods["price"] = Math.Floor(item.GetDecimal("sum_sell") / item.GetDecimal("amount") * 100);
+                        loGoods["quantity"] = item.GetDecimal("amount");
+                        loGoods.Remove("barcode");
+                        loGoods.Remove("code");
+                        loGoods.Remove("name");
+                        loGoods.Remove("amount");
+                        loGoods.Remove("sum_sell");
+                        Salesitems.Add(loGoods);
                     }
                 }
             } catch { }
